The entity queries come in two forms only: everything, or exactly one entity by id. Code that needs a handful of entities must either run the single-entity query once per id or read the whole table. Please make it possible to get the SQL for a chosen number of entities in one statement, for source type, metadata and business key attributes alike. The ids must stay parameters, and the caller must learn the name of each one. Asking for fewer than one entity should be refused with an argument error. The existing queries and their parameter names must stay exactly as they are.

The by-id queries here all share one shape: take the text of the matching "all" query, append a condition on idEnt, and hand the parameter name back through an out argument. That name is always @idEnt, a single fixed string, so each statement can bind only one id. The source type and metadata versions compare with an equals sign. The business key version already says IN, but its comment states that the list holds exactly one id, so it is no more capable than the others.

The gap shows as soon as a caller wants, say, three entities. UncachedDatabaseDataProvider uses the single-entity methods, and CachedDatabaseDataProvider uses the ones that read everything. Between those two there is nothing, so a small set costs either one round trip per id and per kind of query, or a full read that is mostly thrown away. The fix belongs where the SQL text is put together, because callers should not have to append their own conditions to it.

I add a sibling for each of the three by-id queries that takes the number of entities and returns an array of parameter names. Passing a count instead of the ids keeps the present division of work: this class supplies text and names, and the caller binds values. Writing the ids straight into the text would need no names at all, but it would break with how every by-id query here works and would give a different statement text for every set of ids. With parameters, the text depends only on the count.

Another way would be to reuse the business key query as it stands and let callers replace @idEnt with a longer list. That pushes string surgery onto every caller and does nothing for the other two queries. Changing the signatures of the single-entity methods is also out, since UncachedDatabaseDataProvider calls them with a single out string. They keep their names, their @idEnt parameter and their text, and the new methods have names of their own, so no overload resolution is disturbed.

The list itself is built in one private helper, because the three queries need the same names and separators. It names the parameters @idEnt0, @idEnt1 and so on, and joins them with a comma and a space. Each public method then adds only its own condition: a plain WHERE idEnt for the source type, WHERE ENTITY.idEnt for the metadata, and AND ENTITYBIZKEY.idEnt for the business keys. These are the same column qualifiers and connecting words that the single-entity versions use, so whatever makes those conditions safe to append holds here as well.

For one entity with id 7, the source type method today ends its text in WHERE idEnt=@idEnt, and the caller binds 7 to that name. For ids 7, 9 and 12, the present lines mean running that text three times. With a count of 3, the new method ends its text in WHERE idEnt IN (@idEnt0, @idEnt1, @idEnt2) and returns those three names in that order, so the caller binds the ids by index. The business key text for the same count ends in AND ENTITYBIZKEY.idEnt IN (@idEnt0, @idEnt1, @idEnt2).

A count of zero would give IN (), which is not valid SQL and would surface only as a database error far from its cause. The helper therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. A count of 1 is fine and gives IN (@idEnt0). At the other end, database servers limit how many parameters a command may carry. I set no ceiling, because the right number depends on the server, so a caller with very many ids has to split them. An IN list also promises no row order, so results should be matched to entities by id and not by position.

Tests can work on the strings alone, without a database. They should pin the exact ending of each of the three texts for counts 1 and 3, check that the returned array has one name per entity in list order, and check that 0 and a negative count throw. They should also assert that the three single-entity methods still report @idEnt and still end in their present conditions, since existing callers bind by that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace PrireNor.EntityManager.DA.EntityDACache.Util
@@ -28,6 +29,17 @@
             // The WHERE is appended to the bare query; this only holds because the base query has
             // no WHERE of its own.
             return string.Format("{0} WHERE idEnt={1}", GetAllEntitySourceTypeSql(), entityIdParameterName);
+        }
+
+        /// <summary>
+        /// Provides the SQL text for retrieving the source type of several entities at once
+        /// </summary>
+        /// <param name="entityCount">The number of entities to retrieve, at least one</param>
+        /// <param name="entityIdParameterNames">The names of the idEnt parameters, one per entity</param>
+        public static string GetSeveralEntitySourceTypeSql(int entityCount, out string[] entityIdParameterNames)
+        {
+            string parameterList = GetEntityIdParameterList(entityCount, out entityIdParameterNames);
+            return string.Format("{0} WHERE idEnt IN ({1})", GetAllEntitySourceTypeSql(), parameterList);
         }
 
         /// <summary>
@@ -64,6 +76,15 @@
             return string.Format("{0} WHERE ENTITY.idEnt={1}", GetAllEntityMetadataSql(includeMetadata), entityIdParameterName);
         }
 
+        /// <summary>
+        /// Provides the SQL text for retrieving the metadata attributes of several entities at once
+        /// </summary>
+        public static string GetSeveralEntityMetadataSql(bool includeMetadata, int entityCount, out string[] entityIdParameterNames)
+        {
+            string parameterList = GetEntityIdParameterList(entityCount, out entityIdParameterNames);
+            return string.Format("{0} WHERE ENTITY.idEnt IN ({1})", GetAllEntityMetadataSql(includeMetadata), parameterList);
+        }
+
 
         /// <summary>
         /// Provides the SQL text for retrieving all entity business keys attributes
@@ -93,6 +114,15 @@
         }
 
         /// <summary>
+        /// Provides the SQL text for retrieving the business keys attributes of several entities at once
+        /// </summary>
+        public static string GetSeveralEntityBusinessKeyAttributesSql(bool containsDeletedColumn, int entityCount, out string[] entityIdParameterNames)
+        {
+            string parameterList = GetEntityIdParameterList(entityCount, out entityIdParameterNames);
+            return string.Format("{0} AND ENTITYBIZKEY.idEnt IN ({1})", GetAllEntityBusinessKeyAttributesSql(containsDeletedColumn), parameterList);
+        }
+
+        /// <summary>
         /// Provides the SQL text for retrieving the ids and upper-case names of all entities
         /// </summary>
         internal static string GetAllEntityNameSql()
@@ -115,5 +145,23 @@
             return "SELECT idEnt FROM ENTITY WHERE upper(entSrc) = " + entitySourceParameterName;
         }
 
+        /// <summary>
+        /// Provides the comma separated idEnt parameter names for an IN list, one per entity
+        /// </summary>
+        private static string GetEntityIdParameterList(int entityCount, out string[] entityIdParameterNames)
+        {
+            // An empty IN list is not valid SQL.
+            if (entityCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("entityCount");
+            }
+            entityIdParameterNames = new string[entityCount];
+            for (int i = 0; i < entityCount; i++)
+            {
+                entityIdParameterNames[i] = "@idEnt" + i;
+            }
+            return string.Join(", ", entityIdParameterNames);
+        }
+
     }
 }
